Help topics can only come from a file called help.chm sitting next to the executable. When a deployment keeps the help file somewhere else, or ships it under a different name, every help link silently does nothing. Let the configuration file name the help file instead, as HelpFile in the General section, next to the existing WaitMilliseconds setting. A relative value should be taken from the program folder. When the setting is missing, empty or unusable, behaviour stays as it is today. Removing the setting and initializing again should return to the default.

Today `ShowHelpPage` builds its path by joining `AppDomain.CurrentDomain.BaseDirectory` and the literal "help.chm". If that file does not exist it returns without a word. Otherwise it starts hh.exe with an `mk:@MSITStore:` URL that points at that file, plus the page and an optional anchor. Nothing lets an installation use a help file with another name or in another place. A shared network folder, a localized help file or a differently named build all end in the silent early return.

The program already has a configuration channel for this kind of thing. `SystemInitialize` opens an `IniOperator` on `GlobalVariables.ConfigFilePath` and reads `WaitMilliseconds` from the "General" section. A help file location is the same kind of per-installation setting, so I read a "HelpFile" value from the same section in the same method. It sits directly after the wait-time block and reuses the `op` instance already open there. The login form calls `SystemInitialize`, so the setting is in place before most help links can be clicked.

I could add a path member to `GlobalVariables`, but that class lives elsewhere, and only this class needs the value. A private static field in `SysHelp`, plus a private method that resolves it, keeps the whole feature inside the file. The exposed method `ShowHelpPage` keeps its signature, so callers change nothing. `GetVersion` is untouched, so the version string the database code stores stays the same.

Resolution works like this. If the stored value is null or empty, the path is `BaseDirectory + "help.chm"`, exactly the string the current code builds. I keep that default in a constant so it has one home. If the value is rooted it is used as given. Otherwise it goes through `Path.Combine` with `BaseDirectory`, so "docs\help_en.chm" lands in a docs folder under the program folder.

Edge cases come from the ini text itself. Values often carry stray spaces or surrounding double quotes, so I trim both. A value that is only whitespace or quotes then becomes empty and counts as missing. On the .NET Framework, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` when the string holds invalid path characters. So I check against `Path.GetInvalidPathChars()` when reading the setting and discard such a value. That way a typo in the ini cannot make `SystemInitialize` or a help click throw, and the program falls back to help.chm. I assign the field on every call rather than only when a value is present. That matches how `TrimStrings` is rebuilt on each call, and it means deleting the key and initializing again really does return to the default. Before `SystemInitialize` has run, the field is null and the default path applies. Behaviour in that window is therefore identical to today.

The existence check stays as it is. A configured file that does not exist still makes `ShowHelpPage` return quietly, as a missing help.chm does now. Adding a message box would pull in WinForms and go beyond what is asked. The comment above that check and the example comment both name help.chm specifically, so I reword them to talk about the help file in general. The header comment at the top describes `ShowHelpPage` as opening help.chm from the program folder, and I update it to mention the configurable location.

Two examples make this concrete. Say there is no HelpFile key and `ShowHelpPage("intro", "step2")` is called. Today the argument is `mk:@MSITStore:<base dir>help.chm::/intro.htm#step2`. After the change the stored value is null, so the resolved path and the argument are the same. Now say the ini holds `HelpFile="manual\crowd.chm"`. Today the key is ignored, and with no help.chm beside the executable nothing happens. After the change the quotes are trimmed and the relative value is combined with the base directory. If `<base dir>manual\crowd.chm` exists, hh.exe gets `mk:@MSITStore:<base dir>manual\crowd.chm::/intro.htm#step2`.

Tests should check several things. A missing key gives the old path string exactly. A whitespace-only value also falls back. A quoted relative value is resolved under the base directory. A rooted value such as `D:\help\x.chm` passes through unchanged. A value with an invalid character such as `|` falls back instead of throwing. Finally, initializing again after the key is removed restores the default. These can be checked through the resolved path without launching hh.exe.

I leave the existing `WaitMilliseconds` handling and the `TrimStrings` table exactly as they are. The new read sits after them, so their order and defaults do not change. The setting is read from the file only and never written back, so the existing ini layout works unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds startup and help utilities. ShowHelpPage opens a topic of help.chm from the program folder
- * in the Windows HTML Help viewer. SystemInitialize loads OEM info and fills global settings that
+ * Holds startup and help utilities. ShowHelpPage opens a topic of the help file (help.chm in the
+ * program folder unless the configuration names another through General/HelpFile) in the Windows
+ * HTML Help viewer. SystemInitialize loads OEM info and fills global settings that
  * later code reads, and GetVersion formats the assembly version.
  */
 using System;
@@ -17,17 +18,28 @@
 {
     class SysHelp
     {
+        /// <summary>
+        /// 默认帮助文件名
+        /// </summary>
+        private const string DefaultHelpFileName = "help.chm";
+
+        /// <summary>
+        /// 配置文件中指定的帮助文件路径；为空时使用程序目录下的 help.chm
+        /// </summary>
+        private static string helpFilePath;
+
         internal static void ShowHelpPage(string pagename, string anchor)
         {
-            // Without help.chm beside the executable the call does nothing and shows no message.
-            string filePath = AppDomain.CurrentDomain.BaseDirectory + "help.chm";
+            // Without the help file (help.chm beside the executable unless configured otherwise)
+            // the call does nothing and shows no message.
+            string filePath = GetHelpFilePath();
             if (!File.Exists(filePath))
             {
                 return;
             }
             ProcessStartInfo startInfo = new ProcessStartInfo("hh.exe");
-            // Example: pagename "intro" and anchor "step2" give mk:@MSITStore:<base
-            // dir>help.chm::/intro.htm#step2; with no anchor the # part is left off.
+            // Example: with the default help file, pagename "intro" and anchor "step2" give
+            // mk:@MSITStore:<base dir>help.chm::/intro.htm#step2; with no anchor the # part is left off.
             string str = string.Format("mk:@MSITStore:{0}::/{1}.htm", filePath, pagename);
             if (!string.IsNullOrEmpty(anchor))
             {
@@ -62,10 +74,38 @@
                 GlobalVariables.WaitMilliseconds = waitMilliseconds;
             }
 
+            //帮助文件路径
+            // An empty, missing or invalid HelpFile value keeps help.chm beside the executable; a
+            // relative value is resolved against the program folder. It is reset on every call.
+            var strHelpFile = op.ReadIniValue("General", "HelpFile");
+            string configuredHelpFile = string.IsNullOrEmpty(strHelpFile) ? null : strHelpFile.Trim().Trim('"').Trim();
+            if (!string.IsNullOrEmpty(configuredHelpFile) && configuredHelpFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                configuredHelpFile = null;
+            }
+            helpFilePath = string.IsNullOrEmpty(configuredHelpFile) ? null : configuredHelpFile;
+
             #endregion
         }
 
        
+        /// <summary>
+        /// 获取帮助文件的完整路径
+        /// </summary>
+        /// <returns>帮助文件路径</returns>
+        private static string GetHelpFilePath()
+        {
+            if (string.IsNullOrEmpty(helpFilePath))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory + DefaultHelpFileName;
+            }
+            if (Path.IsPathRooted(helpFilePath))
+            {
+                return helpFilePath;
+            }
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, helpFilePath);
+        }
+
         /// <summary>
         /// 获取版本号信息
         /// </summary>
